When the car rental detail page is refreshed and the synced trips no longer contain this segment, the page keeps showing the old details and gives no sign that anything is wrong. This happens when the rental was cancelled, when its trip is gone, or when the segment id now belongs to another segment type. The page should be able to learn that its segment is no longer available, both as a bindable state and as a one-time notification. It can then tell the user or close itself. A later refresh that finds the segment again should clear the state.

Today the refresh command in the view model re-reads the synced trips through `DataSyncManager.GetTripsUpdatedAsync` and then looks up the trip. It uses `trips.CurrentTrip` when the old parent was a `CurrentTrip`, and otherwise matches on `TripId`. It then looks for the segment by `SegmentId`. It replaces `_segment` and calls `LoadData` only when a matching segment exists and is still a "car_rental" or "limo". In every other case the branch simply falls through to `IsBusy = false`. A missing trip, a missing segment and a type mismatch are handled the same way as a successful refresh with unchanged data. The user keeps looking at details that the server no longer backs, and the page has no way to know.

The cause is that the outcome of the lookup is thrown away. The view model knows exactly when the segment has vanished, but it exposes nothing for that case. The page binds to properties such as `BannerTitle` and `StartDay` and hands `RefreshCommand` to its list view, so a bindable flag fits how it already talks to the view model. A flag alone is awkward for actions like popping the page or showing an alert, because those are one-shot reactions. So I want both: an `IsSegmentAvailable` property that goes through `SetProperty` like the others, and a `SegmentUnavailable` event for the page to subscribe to.

I do not clear the displayed data when the segment disappears. Blanking the banner, dates and `InfoList` would leave an empty page that says even less than the stale one. Whether to keep it, close it or show a notice should be the page's decision. The last loaded details therefore stay, and only the new state changes. For the same reason I do not raise an alert from inside the view model, even though `ExecuteDisplayAlertCommand` shows the file can call `AlertAdapter`. There is no fitting localized message in the file, and the view model should not decide the user-facing reaction.

The event should fire once per change from available to unavailable, not on every refresh. Pull-to-refresh can be repeated many times, and a page that shows an alert in its handler would otherwise show it again each time. A small helper checks `IsSegmentAvailable`, returns early if it is already false, and otherwise sets it false and raises the event. When a later refresh does find a valid car rental or limo segment, the success path sets `IsSegmentAvailable` back to true after `LoadData`. A further disappearance then notifies again.

The exact boundaries matter. The "unavailable" verdict is given only inside the `trips != null` block. If `DataCache.Instance.Trips` is null, the view model has learned nothing, and the availability should stay as it was. The cancelled-refresh path returns before any of this, so a superseded refresh can never flip the state. A segment without a parent trip never reaches the lookup, and the comment there already says such a refresh only clears `IsBusy`. That stays true, and the state keeps its initial value of true.

The `CurrentTrip` case has an edge. If the old parent was the current trip and `trips.CurrentTrip` is now null, `trip` is null and the segment is reported as unavailable. That is probably the right call, because the segment is no longer part of a current trip as far as this lookup can tell. A segment whose id now resolves to a "hotel" or similar is also reported as unavailable, matching the existing rule that the page never shows another segment type.

Take a segment with id "S1" of type "car_rental" as an example. A refresh then returns a trip whose segments hold "S1" with type "hotel". Under the present lines `_segment` stays the old car rental, `LoadData` is not called, and `IsBusy` goes false with no other change. Under the new lines the old details still stay, but `IsSegmentAvailable` becomes false and `SegmentUnavailable` fires once. A second identical refresh leaves the flag false and does not fire again. If a third refresh returns "S1" as "limo", `LoadData` runs, so `BadgeImage` becomes "im_badges_limo.png", and `IsSegmentAvailable` returns to true.

Lifetime also matters. The page creates the view model and disposes it when it goes away, and `OnDisappearing` cancels loading. A page that subscribes to `SegmentUnavailable` would be kept alive by the view model through the delegate. I therefore clear the event in `Dispose(true)` next to `CancelLoading`, and I update the comment that says the token source is the only thing released. A refresh still pending at disposal hits its cancellation check and returns, so no event fires on a disposed view model.

Other comments need care too. The class summary should say what happens when the segment disappears. The refresh branch gets a short comment explaining that the else path covers a missing trip, a missing segment or a wrong type, while the old details stay visible. Existing callers keep working unchanged. They construct the view model with a segment, bind the same properties, and call `MapFuelLocations`, which this change does not touch.

A test should pin down several cases. The flag starts true. It turns false and the event fires exactly once when the segment id is missing, when the trip is missing, and when the type is neither "car_rental" nor "limo". Repeated failing refreshes do not re-raise the event. A null trip collection or a cancelled refresh leaves the flag untouched. A successful refresh after a failure restores true. After `Dispose`, handlers are no longer invoked.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Shows one car rental or limo segment. Refresh re-reads the synced trips and swaps in the
-    /// updated copy of the same segment.
+    /// updated copy of the same segment. When the synced trips no longer hold the segment as a car
+    /// rental or limo, IsSegmentAvailable turns false and SegmentUnavailable is raised once, while
+    /// the last loaded details stay on screen.
     /// </summary>
     public sealed class CarRentalDetailPageViewModel : BaseViewModel, IDisposable
     {
@@ -31,10 +33,18 @@
         string _bannerTitle;
         string _bannerDetail;
         string _badgeImage = "im_badges_car.png";
+        bool _isSegmentAvailable = true;
 
         bool _disposedValue;
 
         public ObservableRangeCollection<BaseFooter> InfoList { get; } = new ObservableRangeCollection<BaseFooter>();
+
+        /// <summary>
+        /// Raised when a refresh finds that the segment was removed from its trip, its trip is gone,
+        /// or it is no longer a car rental or limo. It fires once per change from available to
+        /// unavailable.
+        /// </summary>
+        public event EventHandler SegmentUnavailable;
 
         public CarRentalDetailPageViewModel(ISegment segment)
         {
@@ -86,8 +96,17 @@
                     {
                         _segment = segment;
                         LoadData();
-                    }
-                }
+                        IsSegmentAvailable = true;
+                    }
+                    else
+                    {
+                        // A missing trip, a missing segment or a segment of another type all mean the
+                        // page can no longer show current data. The old details stay visible.
+                        MarkSegmentUnavailable();
+                    }
+                }
+                // When the trip collection itself is null nothing was learned, so the availability
+                // stays as it was.
             }
 
             IsBusy = false;
@@ -122,7 +141,24 @@
 
         public string BannerDetail { get => _bannerDetail; private set => SetProperty(ref _bannerDetail, value); }
 
+        /// <summary>
+        /// False once a refresh finds that the synced trips no longer hold this segment as a car
+        /// rental or limo. A later refresh that finds it again sets it back to true.
+        /// </summary>
+        public bool IsSegmentAvailable { get => _isSegmentAvailable; private set => SetProperty(ref _isSegmentAvailable, value); }
+
         public string ScreenName => _segment?.SegmentType == "limo" ? "Limo Details" : "Car Details";
+
+        void MarkSegmentUnavailable()
+        {
+            // Only the change from available to unavailable is reported, so repeated refreshes
+            // do not raise the event again.
+            if (!IsSegmentAvailable)
+                return;
+
+            IsSegmentAvailable = false;
+            SegmentUnavailable?.Invoke(this, EventArgs.Empty);
+        }
 
         void LoadData()
         {
@@ -236,7 +272,7 @@
         }
 
         /// <summary>
-        /// The only resource released is the loading token source.
+        /// Releases the loading token source and drops the SegmentUnavailable handlers.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -245,6 +281,8 @@
                 if (disposing)
                 {
                     CancelLoading();
+                    // Drops the page's handlers so the view model keeps no reference to it.
+                    SegmentUnavailable = null;
                 }
 
                 _disposedValue = true;
